When a logged exception wraps another, LogException records only the outer message and stack trace, so the log omits the actual cause. The entry should also cover every exception along the inner chain, and building that text must never throw to the caller. Entries for exceptions without an inner one should read as they do now.

LogException builds its text from exception.Message and exception.StackTrace and never looks at InnerException. For a wrapper such as a TargetInvocationException or a type initialisation failure, the outer message is generic and the useful part sits one level down. That part reaches neither the file nor the database, because the one text variable is all that gets written.

The shortest alternative is exception.ToString(), which includes inner exceptions. But it also puts the type name in front and lays the text out differently, so every entry would change, including those that are fine today. I prefer to keep the present first part exactly and append to it by following InnerException until it is null, each step marked with "Caused by: ". An exception with no inner one skips the loop and gives the same text as before.

Take an outer exception with the message "Connect failed" wrapping one with "Pipe broken", neither ever thrown, so both stack traces are null. The present line gives "Connect failed\n" and the cause is gone. The new lines give "Connect failed\n\nCaused by: Pipe broken\n". If both were thrown, each message is followed by its own trace. A lone "Connect failed" still gives "Connect failed\n".

Message and StackTrace are virtual, and the text is currently built before the try begins, so an override that throws would escape to the caller even though the class summary promises otherwise. Walking a chain reads more of these properties, so I build the text inside the try; in that case the entry is lost but the caller is safe. An AggregateException exposes only its first failure through InnerException, so its siblings stay out of the entry; I accept that limit and say so in the comment. The class summary also describes what LogException writes and has to mention the chain. A test should pin down a lone exception, a chain of three in order, and an inner exception whose Message throws.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Writes log text to the file, the local log database, both or neither, as the LocalLogRecord
     /// option chooses, and swallows every exception so logging never throws to its caller.
-    /// LogString logs text as given; LogException builds text from the message and stack trace. No
-    /// newline is added after either.
+    /// LogString logs text as given; LogException builds text from the message and stack trace of
+    /// the exception and of each one along its InnerException chain. No newline is added after
+    /// either.
     /// </summary>
     public static class LogHelper
     {
@@ -64,12 +65,19 @@
                 return;
             }
 
-            // A null StackTrace, as on an exception never thrown, concatenates as empty, leaving
-            // the message and a newline.
-            string text = exception.Message + "\n" + exception.StackTrace;
-
             try
             {
+                // A null StackTrace, as on an exception never thrown, concatenates as empty, leaving
+                // the message and a newline.
+                string text = exception.Message + "\n" + exception.StackTrace;
+
+                // A wrapper says little about the real failure, so each inner exception follows it.
+                // For an AggregateException, InnerException is only the first of its failures.
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text += "\nCaused by: " + inner.Message + "\n" + inner.StackTrace;
+                }
+
                 if (OptionManager.Options.LocalLogRecord == LocalLogRecordType.File || OptionManager.Options.LocalLogRecord == LocalLogRecordType.Both)
                 {
                     InternalLogString(FileManager.LogFileName, text);
